Converting a colour image to a one-bit bitmap always uses the same fixed brightness cut-off and never dithers. Light logos lose their lines, dark images become solid black, and photos or gradients turn into flat blotches, because every pixel is judged on its own. Callers need to pick the grey level where a pixel turns from dark to bright, and to ask for error-diffusion dithering so mid-tones come out as a dot pattern. Calling the converter with only an image must still give exactly the same bits as today. A threshold outside the grey range must be rejected before any work starts.

ConvertTo24bppTo1bpp locks the source as Format24bppRgb and a new Format1bppIndexed bitmap for writing. It then walks every row, using the stride of each bitmap to find the row start. For each pixel it computes blue + 2 × green + red, which ranges from 0 to 1020, and sets the pixel's bit when that sum is 512 or more. The bits are packed eight to a byte with the leftmost pixel in the high bit. A trailing partial byte is written after the row. The method's own opening comment says it outright: a fixed threshold with no dithering. That fixed value and the lack of dithering are the whole gap. The image is going to a one-bit device, most likely a label, and the only lever a caller has is to edit the source image beforehand.

I want one full-featured overload that takes the image, a threshold and a dither flag. The existing one-argument method stays and forwards to it with the values that reproduce today's output. It keeps its exact signature, because at least one caller, a test, calls it with just the bitmap. That forwarding method no longer touches pointers, so it no longer needs the unsafe modifier. Dropping the modifier changes nothing for callers.

The first question is what scale the threshold lives on. The internal sum runs from 0 to 1020, which is an awkward number to hand to a caller. It is four times a weighted average of the three channels, and the current cut-off of 512 is exactly four times 128. So I expose the threshold as an ordinary grey level from 0 to 255 and compare the sum against threshold << 2. With 128 that gives 512, so the comparison brightness >= 512 is reproduced bit for bit. I add a public constant for the default, DefaultMonoThreshold = 128, so the forwarding method and any caller that only wants to toggle dithering can name it instead of repeating a magic number.

Reading the comparison exactly, threshold 0 makes the limit 0, and every pixel is bright without dithering. Threshold 255 makes the limit 1020, so only pure white, 255,255,255, counts as bright. There is no value that makes every pixel dark, and I accept that. A caller who wants that does not need a converter. Anything below 0 or above 255 is meaningless on this scale, so I throw ArgumentOutOfRangeException naming the parameter. The check must come before DesImg is created and before either LockBits call. Otherwise a bad argument would leave the source bitmap locked, because the method has no try/finally around the locks.

For dithering I choose Floyd–Steinberg error diffusion. It fits the existing loop, which already visits pixels left to right and rows top to bottom. It needs only two rows of state, and it is the usual choice for monochrome printing. Ordered dithering with a Bayer matrix would also fit, but it adds a visible cross-hatch to logos. It also does not combine as naturally with a caller-chosen threshold.

The error state is two int arrays of SrcWidth + 2 entries, errCur for the row being processed and errNext for the row below. Pixel i uses slot i + 1. That leaves a spare slot at each end, so the left-below neighbour of pixel 0 and the right neighbour of the last pixel land in those spare slots without bounds checks. Error pushed past the image edge is simply discarded, which is the usual behaviour. When dither is false both arrays stay null and are never indexed, because every use is guarded by the flag. The non-dithered path therefore allocates nothing extra.

Inside the pixel loop I compute the weighted sum into a local, add errCur[i + 1] when dithering, and compare against the limit. When dithering I compute the error as the adjusted brightness minus the level actually represented: 1020 for a set bit and 0 for a clear one. I spread 7/16 of it to the right, 3/16 below left, 5/16 below and 1/16 below right. The packing code after the comparison does not change. The old comment on that block quotes the fixed 512 and needs rewording to say four times the threshold, keeping the 128/127 mid-grey example as the default case.

Integer division truncates toward zero, so a negative error of -445 passes -194 to the right rather than -195. The few units lost per pixel are negligible on a 0 to 1020 scale, and avoiding floating point keeps the inner loop cheap. Overflow is not a concern. Accumulated error stays within a small multiple of 1020.

At the end of each row, after the partial byte is stored, I swap the two buffers and clear the one that becomes errNext. Clearing matters. Without it, the row two below would inherit stale error from the row just finished. Array.Clear lives in System, which the file already imports.

Here is an example on a uniform grey of 100,100,100. Each pixel sums to 400. Under the present lines and under the new default call, 400 is below 512, so every bit is clear and the area prints as solid background. With the new overload at threshold 96 and no dithering, the limit is 384, so every bit is set. That is the control over where mid-tones fall that the task asks for.

With the default threshold and dithering on, the first row of that grey starts differently. Pixel 0 is 400, dark, and pushes 175 to the right. Pixel 1 is 575, bright, and pushes -194. Pixel 2 is 206, dark, and pushes 90. Pixel 3 is 490, dark, and pushes 214. Pixel 4 is 614, bright. So the row begins dark, bright, dark, dark, bright. Over a larger area the density of set bits tends toward 400/1020, roughly two in five, instead of zero.

A second check is that pure black and pure white are unaffected by dithering. At 0 the error is 0. At 1020 the sum is at least 512, so the bit is set and the error is 0. Text and barcodes on a clean background therefore keep crisp edges. Only the pixels in between are touched.

Other comments need mending. The method's opening comment changes to describe the threshold and the optional dithering, and the class summary at the top of the file now mentions both. The comments about row padding, the partial final byte and unlocking stay true as they are.

Tests should pin down a few things. The one-argument call must produce the same bits as before on a small image containing 128,128,128 and 127,127,127 pixels. The three-argument call with 128 and false must match it exactly. Threshold 0 must set every bit of a black image, and -1 and 256 must throw without leaving the source locked, which a following LockBits on the source confirms. A dithered flat grey, with white and black rows or columns around it, must leave the pure colours untouched while producing a mix of set and clear bits in the grey.

@@ -3,8 +3,9 @@
  * encoding, numeric string checks, saving and restoring DataGridView column widths, and reading
  * settings from system.ini beside the executable. They also convert between comma, line-break and
  * "#13" separated text, export grid or query results as tab-separated text, enable form controls
- * by edit mode and Tag, and threshold 24-bit images to 1-bit. Static state is created on first use
- * of the class, including a DbClass whose query methods read DbClass.connectionString at call
+ * by edit mode and Tag, and threshold 24-bit images to 1-bit, with an adjustable grey-level
+ * threshold and optional error-diffusion dithering. Static state is created on first use of the
+ * class, including a DbClass whose query methods read DbClass.connectionString at call
  * time. The settings properties reopen system.ini on every access instead of caching values.
  */
 using System;
@@ -26,6 +27,12 @@
     public class Pub
     {
         public const string DBDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Grey level, 0 to 255, at or above which ConvertTo24bppTo1bpp sets a pixel's bit when no
+        /// other threshold is given. 128 reproduces the fixed cut-off of 512 on the 0 to 1020
+        /// brightness scale.
+        /// </summary>
+        public const int DefaultMonoThreshold = 128;
         /// <summary>
         /// The ASCII bytes of this constant and of IV_64 become the DES key and IV in Encode and
         /// Decode. Each must therefore encode to exactly 8 bytes, and both methods must use the
@@ -701,10 +708,31 @@
         /// </summary>
         /// <param name="SrcImg">24bpp bmp文件</param>
         /// <returns></returns>
-        public static unsafe System.Drawing.Bitmap ConvertTo24bppTo1bpp(System.Drawing.Bitmap SrcImg)
-        {
-            // Uses a fixed threshold with no dithering. Each pixel becomes one bit, packed eight
-            // to a byte with the leftmost pixel in the highest bit.
+        public static System.Drawing.Bitmap ConvertTo24bppTo1bpp(System.Drawing.Bitmap SrcImg)
+        {
+            // Keeps the original behaviour: grey level 128 as the threshold and no dithering.
+            return ConvertTo24bppTo1bpp(SrcImg, DefaultMonoThreshold, false);
+        }
+        /// <summary>
+        /// 24bpp转换成单色bmp文件，可指定阈值并选择是否抖动
+        /// </summary>
+        /// <param name="SrcImg">24bpp bmp文件</param>
+        /// <param name="threshold">Grey level from 0 to 255; a pixel at or above it sets its bit</param>
+        /// <param name="dither">True to spread each pixel's rounding error to its neighbours</param>
+        /// <returns></returns>
+        public static unsafe System.Drawing.Bitmap ConvertTo24bppTo1bpp(System.Drawing.Bitmap SrcImg, int threshold, bool dither)
+        {
+            // Each pixel becomes one bit, packed eight to a byte with the leftmost pixel in the
+            // highest bit. Without dithering every pixel is compared with the threshold on its
+            // own; with dithering Floyd-Steinberg error diffusion turns mid-tones into a dot
+            // pattern of matching density.
+            // The range is checked before anything is created or locked, so a bad value leaves
+            // the source bitmap untouched.
+            if (threshold < 0 || threshold > 255)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Threshold must be between 0 and 255.");
+            }
+            int limit = threshold << 2;
             Bitmap DesImg = new Bitmap(SrcImg.Width, SrcImg.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
             System.Drawing.Imaging.BitmapData SrcImgData = new System.Drawing.Imaging.BitmapData();
             // Requesting Format24bppRgb means each source pixel is read as three bytes in blue,
@@ -726,6 +754,11 @@
 
             int widthbit = 7;
             int col = 0;
+            // Error diffusion keeps the pending error for the current row and for the next one,
+            // each with a spare slot at both ends so the neighbours of the first and last pixel
+            // need no bounds checks. Pixel i uses slot i + 1. Nothing is allocated without dither.
+            int[] errCur = dither ? new int[SrcWidth + 2] : null;
+            int[] errNext = dither ? new int[SrcWidth + 2] : null;
             for (int j = 0; j < SrcHeight; j++)
             {
                 // Both pointers restart from Scan0 on every row using the stride, because rows can
@@ -737,9 +770,24 @@
                 for (int i = 0; i < SrcWidth; i++)
                 {
                     // Brightness is blue + 2 x green + red, in the range 0 to 1020, and a pixel
-                    // counts as bright at 512 or more. Mid-grey 128,128,128 gives 512 and sets its
-                    // bit; 127,127,127 gives 508 and leaves it clear.
-                    bool bright = ((ptrSrcImg[0]) + (ptrSrcImg[1] << 1) + ptrSrcImg[2]) >= 512;
+                    // counts as bright at four times the threshold or more. With the default
+                    // threshold 128 that is 512: mid-grey 128,128,128 gives 512 and sets its bit;
+                    // 127,127,127 gives 508 and leaves it clear.
+                    int brightness = (ptrSrcImg[0]) + (ptrSrcImg[1] << 1) + ptrSrcImg[2];
+                    if (dither) brightness += errCur[i + 1];
+                    bool bright = brightness >= limit;
+                    if (dither)
+                    {
+                        // The difference between the adjusted brightness and the level actually
+                        // printed (1020 for a set bit, 0 for a clear one) is passed on as 7/16 to
+                        // the right, 3/16 below left, 5/16 below and 1/16 below right. Pure black
+                        // and pure white leave no error, so clean edges stay sharp.
+                        int err = brightness - (bright ? 1020 : 0);
+                        errCur[i + 2] += err * 7 / 16;
+                        errNext[i] += err * 3 / 16;
+                        errNext[i + 1] += err * 5 / 16;
+                        errNext[i + 2] += err / 16;
+                    }
                     if (bright)
                     {
                         // A set bit selects palette entry 1 of the new bitmap.
@@ -763,6 +811,15 @@
                 // and 9 in bits 7 and 6.
                 if (widthbit != 7)
                     *ptrDesImg = (byte)col;
+                if (dither)
+                {
+                    // The next row's pending error becomes the current one, and the old buffer is
+                    // cleared so the row after that does not inherit stale error.
+                    int[] swap = errCur;
+                    errCur = errNext;
+                    errNext = swap;
+                    Array.Clear(errNext, 0, errNext.Length);
+                }
             }
             // Both bitmaps are unlocked before the result is returned, since a locked bitmap
             // cannot be drawn.
